When a request in the MC protocol client dialog cannot be accepted, OK only says "Request 2 is not complete." It does not say which entry is wrong, and the wording misleads when every cell is filled but a value is out of range. Only the first bad request is reported, so several mistakes take several rounds of OK. The dialog should name the entry at fault and what it expects, show every bad entry in the grid at once, take the user to the first, and drop each mark once the entry is corrected.

The grid check lives inside ReadRequests, which does two jobs at once. It clears CommunicationRequestList, walks the rows, and for each row evaluates one long condition: an empty device, a missing command, a missing symbol, a Number that is not a uint, a Points that is not a ushort or is zero. If any part is true it returns false, and all the caller gets back is errorRow.

That is the root of the poor message. By the time btnOK_Click builds its text, the knowledge of which of the five tests failed is gone. It can only format the row number into "Request {0} is not complete.", whatever the reason was.

Take a second row that is filled in completely but has Points "70000". ushort.TryParse fails, ReadRequests returns false with errorRow at 1, and the user reads "Request 2 is not complete." Nothing is missing from that row, so the text sends the user looking for an empty cell that does not exist. With the new check the Points cell yields its own reason, and the box reads "Request 2, Points: Enter a whole number from 1 to 65535."

The second weakness is the early return. Suppose row 1 has Number "-1" and row 3 has no command chosen. Today the first OK reports request 1, and only after that is mended does another OK report request 3. I want both cells marked on the first attempt, with the message about the first one: "Request 1, Number: Enter a whole number from 0 to 4294967295."

So I make the cell the unit of checking instead of the row. RequestCellError takes one cell and returns the text of what is wrong, or an empty string. The rules are the ones in the present condition, divided by column index. The columns are already addressed by literal index in ReadRequests, so I keep that convention and put the column's name in a comment beside each case.

MarkRequestErrors then goes over all cells of all real rows, stores the result in each cell's ErrorText and returns the first cell that has one. DataGridView already displays ErrorText as an icon in the cell with the text as a tooltip, so no painting or extra label is needed. Because an empty string is written to good cells as well, each pass also clears marks left from the attempt before.

I consider simply giving ReadRequests a second out parameter for the column. That would improve the message but still stop at the first bad row, and it would keep parsing tangled up with judging. Collecting every fault into one long message box is the other option, but the list disappears as soon as the box is closed, which is exactly when the user needs it. Marks in the grid stay where the mending happens.

With checking separate, ReadRequests becomes a plain reader. It runs only after MarkRequestErrors has returned null, so it can use uint.Parse and ushort.Parse on the same strings that TryParse has just accepted; both use the same default number style and culture. It also means the table copy is no longer emptied and partly refilled by an OK that is then refused. The request list is touched only when everything has passed.

Marks must not outlive the mistake. If they were refreshed only on OK, a corrected cell would go on showing its icon and the user would doubt the correction. I therefore handle CellValueChanged and run the same per-cell check on the cell that has changed. The side effect is that a bad value typed into a cell is marked as soon as it is committed, before OK is pressed, which I think is welcome. Other cells of a half-typed row stay unmarked until OK, because they have not changed. The handler ignores negative indices, since header cells can raise the event as well.

One detail differs from the present condition on purpose. Command and symbol are compared with null today, yet the grid can also store DBNull when a user clears a cell with Ctrl+0. That passes the null test, and Enum.Parse then throws on the empty string. Testing the converted text for zero length covers both cases, so a cleared list cell is reported like one never filled. The Execute cell gets no check: an untouched one holds null and still converts to false, and how a cleared one converts is a separate matter that I leave alone.

In btnOK_Click the order of the checks stays: remote host, execution device, error status device, then the grid, with the first failure winning. Their three messages already name the field, so they keep their text. The grid branch assigns errorCell inside the chain, so it is non-null only when the grid is the cause. After the message box the handler makes that cell current and focuses the grid. I move there after the box and not before, because changing the current cell can commit an edit and thereby refresh ErrorText, and the text should be the one the check produced.

The blank entry row at the bottom needs the same care as today. MarkRequestErrors skips it by IsNewRow, and so does ReadRequests, so a grid with no requests still passes and gives an empty list. The row number in the message is still RowIndex plus one, so it matches what users see now.

The dialog's surface is unaffected. Its caller creates it with the same arguments, then takes ConnectionSetting and PLCProtocolTable from it, and none of that moves. What users notice is the changed request message, the marks and the jump to the cell. The new texts go through GetMLString with English defaults, as the others do; translated entries for the new identifiers probably have to be added to the language resources, and until then I expect the defaults to appear, which should be checked. The comment at the top of the file names ReadRequests as the checker, so it has to name the new method.

A test should pin the boundaries per column: Points "0" and "70000" are refused while "1" and "65535" pass, and Number "-1" is refused while "0" passes. It should also confirm that two bad rows are both marked after one OK, that the first of them becomes current, that correcting a value clears its mark without another OK, and that a refused OK leaves the request list as it was. A grid of valid rows should still give the same requests in the same order.

@@ -2,8 +2,8 @@
  * Edits the MC protocol client settings of one connection in a modal dialog. The constructor
  * stores the results of DeepClone and Clone in the two properties and fills the controls from
  * them, so every later edit goes to the properties and not to the arguments. On OK, btnOK_Click
- * checks the remote host, the two device boxes and then the grid through ReadRequests, and writes
- * the values back only when all of them pass. The caller reads ConnectionSetting and
+ * checks the remote host, the two device boxes and then the grid through MarkRequestErrors, and
+ * writes the values back only when all of them pass. The caller reads ConnectionSetting and
  * PLCProtocolTable after the dialog returns OK.
  */
 using System;
@@ -123,36 +123,79 @@
         }
 
         /// <summary>
-        /// Reads the requests of the grid; false with the row to mend when a row is incomplete.
-        /// </summary>
-        private bool ReadRequests(out int errorRow)
-        {
-            // The list is cleared and rebuilt from the grid, so each OK attempt starts fresh.
+        /// What is wrong with one cell of a request row, as text for the user; empty when the cell
+        /// can be read.
+        /// </summary>
+        private string RequestCellError(DataGridViewCell cell)
+        {
+            XMLResourceManager resources = XMLResourceManager.Default;
+            // Null and DBNull, the values of an empty cell, both become an empty string.
+            string text = Convert.ToString(cell.Value);
+            uint number;
+            ushort points;
+            switch (cell.ColumnIndex)
+            {
+                case 1: // Local Device
+                    return AllocationNumber(text).Length == 0 ? resources.GetMLString("IDS_INVALID_CLIENT_DEVICE", "Enter a device or a tag name of the project.") : string.Empty;
+                case 2: // Command
+                case 3: // Remote Device
+                    return text.Length == 0 ? resources.GetMLString("IDS_SELECT_LIST_ENTRY", "Select an entry of the list.") : string.Empty;
+                case 4: // Number
+                    return !uint.TryParse(text, out number) ? string.Format(resources.GetMLString("IDS_INVALID_WHOLE_NUMBER", "Enter a whole number from {0} to {1}."), uint.MinValue, uint.MaxValue) : string.Empty;
+                case 5: // Points
+                    return !ushort.TryParse(text, out points) || points == 0 ? string.Format(resources.GetMLString("IDS_INVALID_WHOLE_NUMBER", "Enter a whole number from {0} to {1}."), 1, ushort.MaxValue) : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks every cell of the grid that cannot be read and takes the mark off all others;
+        /// returns the first marked cell, or null when all requests can be read.
+        /// </summary>
+        private DataGridViewCell MarkRequestErrors()
+        {
+            DataGridViewCell firstError = null;
+            foreach (DataGridViewRow row in dgvRequests.Rows)
+            {
+                // The grid's blank entry row is skipped rather than reported as incomplete.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = RequestCellError(cell);
+                    if (firstError == null && cell.ErrorText.Length > 0)
+                    {
+                        firstError = cell;
+                    }
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Reads the requests of the grid. It parses the cells without checking them, so it may
+        /// only run after MarkRequestErrors has returned null.
+        /// </summary>
+        private void ReadRequests()
+        {
+            // The list still holds the requests from before, so it is cleared and rebuilt.
             PLCProtocolTable.CommunicationRequestList.Clear();
-            for (errorRow = 0; errorRow < dgvRequests.Rows.Count; errorRow++)
-            {
-                DataGridViewRow row = dgvRequests.Rows[errorRow];
-                // The grid's blank entry row is skipped rather than reported as incomplete.
+            foreach (DataGridViewRow row in dgvRequests.Rows)
+            {
+                // The grid's blank entry row is not a request.
                 if (row.IsNewRow)
                 {
                     continue;
                 }
                 MCProtocol setting = new MCProtocol();
-                uint number;
-                ushort points;
                 string device = AllocationNumber(Convert.ToString(row.Cells[1].Value));
-                // A row is rejected if its device is unknown, no command or symbol is chosen,
-                // Number is not a uint, or Points is not a ushort or is zero. Example: Points
-                // "70000" or "0" rejects the row.
-                if (device.Length == 0 || row.Cells[2].Value == null || row.Cells[3].Value == null
-                    || !uint.TryParse(Convert.ToString(row.Cells[4].Value), out number) || !ushort.TryParse(Convert.ToString(row.Cells[5].Value), out points) || points == 0)
-                {
-                    return false;
-                }
                 setting.commandSubCommand = (MCProtocol.CommandSubCommand)Enum.Parse(typeof(MCProtocol.CommandSubCommand), row.Cells[2].Value.ToString());
                 setting.symbol = (MCProtocol.Symbol)Enum.Parse(typeof(MCProtocol.Symbol), row.Cells[3].Value.ToString());
-                setting.Number = number;
-                setting.Points = points;
+                setting.Number = uint.Parse(Convert.ToString(row.Cells[4].Value));
+                setting.Points = ushort.Parse(Convert.ToString(row.Cells[5].Value));
                 // Every request takes the remote host selected in the dialog, not a per-row host.
                 PLCProtocolTable.CommunicationRequestList.Add(new PLCProtocolTable.CommunicationRequest
                 {
@@ -162,26 +205,32 @@
                     ProtocolSetting = setting
                 });
             }
-            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             XMLResourceManager resources = XMLResourceManager.Default;
-            int errorRow;
-            // The checks run in order and the first failure wins. ReadRequests runs only after the
-            // earlier three checks pass, and errorRow + 1 shows the row number counting from 1.
+            DataGridViewCell errorCell = null;
+            // The checks run in order and the first failure wins. The grid is checked only after
+            // the earlier three checks pass, and RowIndex + 1 shows the row number counting from 1.
             string error = cmbRemoteHost.SelectedIndex < 0 ? resources.GetMLString("IDS_SELECT_REMOTE_HOST", "Select the remote host of the connection.")
                 : AllocationNumber(txtExecutionDevice.Text).Length == 0 ? resources.GetMLString("IDS_INVALID_EXECUTION_DEVICE", "Enter the device that executes the requests.")
                 : AllocationNumber(txtErrorStatus.Text).Length == 0 ? resources.GetMLString("IDS_INVALID_ERROR_STATUS_DEVICE", "Enter the device that stores the error status.")
-                : !ReadRequests(out errorRow) ? string.Format(resources.GetMLString("IDS_INVALID_REQUEST_ROW", "Request {0} is not complete."), errorRow + 1)
+                : (errorCell = MarkRequestErrors()) != null ? string.Format(resources.GetMLString("IDS_INVALID_REQUEST_CELL", "Request {0}, {1}: {2}"), errorCell.RowIndex + 1, errorCell.OwningColumn.HeaderText, errorCell.ErrorText)
                 : null;
             if (error != null)
             {
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only a failure in the grid has a cell to go to.
+                if (errorCell != null)
+                {
+                    dgvRequests.CurrentCell = errorCell;
+                    dgvRequests.Focus();
+                }
                 // Returning here keeps the dialog open with DialogResult unset.
                 return;
             }
+            ReadRequests();
             ConnectionSetting.RemoteHostId = (byte)(cmbRemoteHost.SelectedIndex + 1);
             // The cast cannot overflow, because the control's Maximum is 255.
             ConnectionSetting.Timeout = (byte)nudTimeout.Value;
@@ -193,6 +242,19 @@
             PLCProtocolTable.ErrorStatus = AllocationNumber(txtErrorStatus.Text);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks a changed cell again, so that its mark goes as soon as the entry is mended.
+        /// </summary>
+        private void dgvRequests_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have the index -1 and are not part of a request.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DataGridViewCell cell = dgvRequests[e.ColumnIndex, e.RowIndex];
+                cell.ErrorText = RequestCellError(cell);
+            }
         }
 
         private static Label NewLabel(string text, int y)
@@ -233,6 +295,7 @@
             dgvRequests.Columns.Add(colSymbol);
             dgvRequests.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = resources.GetMLString("IDS_NUMBER", "Number"), Width = 80 });
             dgvRequests.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = resources.GetMLString("IDS_POINTS", "Points"), Width = 70 });
+            dgvRequests.CellValueChanged += new DataGridViewCellEventHandler(dgvRequests_CellValueChanged);
 
             btnOK.Text = "OK";
             btnOK.Tag = "TXT=OK_0;";
